Copying or rebuilding a SqlTableTransition replaces its NEW/OLD keyword node even when the keyword does not change. If a caller swaps only the clause through a Builder created from an existing node, or passes Copy the value the node already has, the result gets a freshly emitted keyword, and whatever the source keyword node carried is lost. The copy should keep the existing keyword node unless a different value is requested. Assigning a Builder that has an origin the keyword value it already holds should not count as a modification. Choosing a different keyword must work as it does today.

The cause sits in two places that look harmless on their own. Copy takes a nullable NewOldKeyword and treats "has a value" as "wants a new keyword": when newOrOld.HasValue is true it calls SqlEmit.Instance.NewOldKeyword, and otherwise it reuses this.NewOrOld. BuildImpl, for a builder with an origin, passes this.newOrOld to Copy. That field is a plain enum and not a nullable one, so the parameter always has a value and the reuse branch is never taken from the builder.

The Builder constructor fills the same field from the origin's keyword node. A builder whose caller never touches the keyword therefore hands Copy exactly the value the origin already has. Copy has no way to tell this apart from a deliberate change, so it emits a new node. The existing comment in BuildImpl even states that Copy always emits a new keyword node from the builder's enum.

This matters because a keyword node in the tree is more than its enum value. A node that comes from parsed text probably carries its source position and any comments attached to it, while one emitted from a bare enum can only know the value. Consumers do look at the node itself: the matcher code passes typedCompound.NewOrOld to MatchAtom. Changing only the clause should not disturb the keyword, in the same way that Copy already leaves this.Table alone.

Take an origin whose keyword is NEW, held in a node K, with clause A. I create a builder from it, set AsClause to B and build. Today the constructor stores the value for NEW, BuildImpl passes it on, HasValue is true, and the result holds a fresh NEW node, the original Table and clause B. With the new code, Copy compares the requested value with the value of K, finds them equal, and the result holds K itself, the original Table and clause B.

Now take the same origin and a direct call to Copy with the value for OLD. Today this emits a fresh OLD node. Under the new code the requested value differs from the value of K, so SelectKeywordNode falls through to the same SqlEmit call and the result is again a fresh OLD node. A direct call with the value for NEW does change: it used to emit a node and now returns K. That is intended, because such a call asks for a keyword that is already there.

I considered fixing only the builder, by making its field nullable or by tracking a separate flag for "keyword was assigned". That would leave direct callers of Copy with the same loss. It would also mishandle a builder that is switched from NEW to OLD and back to NEW, because the flag would say "assigned" although the final value matches the origin. Comparing values inside Copy covers both routes with one rule, and BuildImpl can keep passing its enum exactly as it does now.

The comparison needs the keyword node's enum value, which the constructor obtains today by casting Kind to NewOldKeyword. I want the seed in the builder and the check in Copy to use the same conversion, since the reuse depends on the two agreeing. A small private property, NewOrOldValue, holds the cast, and both sides read it. The nested Builder can reach a private member of its enclosing class, so nothing new becomes public.

The keyword node can also be absent. The header comment mentions error and text-only nodes, and those presumably have no NewOrOld. Today Copy with an explicit value never dereferences this.NewOrOld, so SelectKeywordNode must not start doing so. It checks for null before it reads NewOrOldValue, and with no node to reuse it emits one as before. Creating a builder from such an origin already dereferences the missing keyword in the constructor. That is a separate question of what repairing an error node should mean, and I leave it as it is.

The NewOrOld setter needs a matching correction. It reads this.Origin into a local that it never uses, then stores the value and calls SetModified unconditionally. Assigning NEW to a builder seeded with NEW thus marks it as modified, which probably forces a rebuilt node where the origin could have been returned. I make the setter return early when there is an origin and the value equals the one the builder already holds.

The origin condition in that early return is deliberate. Without an origin, the field starts at the enum's default value, so an assignment of that default would look like no change even though the caller is making an explicit choice. Such a builder should go on calling SetModified for every assignment. With an origin, switching to OLD and back to NEW still calls SetModified both times, because each assignment differs from the value held at that moment. The build then goes through Copy, which finds that NEW matches K and reuses it.

Sharing a keyword node between the source and the copy introduces nothing new. Copy already reuses this.NewOrOld when no value is given, and it always reuses this.Table. TrackCopy still runs on every copy with the same trackerTokenSource, so a Copy call still returns whatever CreateTableTransition produces. The comments in the header, in Copy and in BuildImpl that describe when the keyword is emitted have to follow the new rule.

A test should build from an origin after changing only the clause, and assert that the result's NewOrOld is the same reference as the origin's while AsClause is the new one. A second test should call Copy with the current value and expect the same reference, and then with the other value and expect a different node of the requested kind. For the setter, I would switch a seeded builder to the other keyword and back, build it, and again expect the origin's keyword node. The case where only the current value is assigned should also be covered, once I have checked how the base builder treats an unmodified origin.

@@ -4,8 +4,10 @@
  * children with MemberValidation before delegating to protected constructors that store them; the
  * others build error or text-only nodes for NodeFactory. GetSlot orders the children as NewOrOld,
  * Table, AsClause, and the Serializer writes and reads them in that same order. Copy can swap the
- * keyword or the clause, and the nested Builder tracks those two values and turns them into a node
- * through Copy or SqlEmit.
+ * keyword or the clause, and it keeps the existing NewOrOld node unless a different value is asked
+ * for. The nested Builder tracks those two values and turns them into a node through Copy or
+ * SqlEmit, so a builder with an origin also keeps the origin's keyword node until another value is
+ * chosen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -148,6 +150,34 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// Enum value of the NewOrOld keyword node, which must be set. Copy and the Builder both
+        /// read the value here, so that they agree on what counts as a changed keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private NewOldKeyword NewOrOldValue => (NewOldKeyword)this.NewOrOld.Kind;
+
+        /// <summary>
+        /// Chooses the keyword node for a copy of this node. The existing node is kept unless a
+        /// different value is requested, so that nothing attached to it gets lost.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlNewOldKeyword SelectKeywordNode(NewOldKeyword? requested)
+        {
+            if (!requested.HasValue)
+            {
+                return this.NewOrOld;
+            }
+
+            // Error and text-only nodes have no keyword node that could be reused.
+            if (this.NewOrOld != null && this.NewOrOldValue == requested.Value)
+            {
+                return this.NewOrOld;
+            }
+
+            return SqlEmit.Instance.NewOldKeyword(requested.Value);
+        }
+
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<SqlTableTransition, Builder>
         {
@@ -190,11 +220,12 @@
             SqlAsClause asClause = null,
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A given enum value becomes a fresh keyword node from SqlEmit; without one, the
-            // existing keyword node is reused. Table is always reused, and a null asClause keeps
-            // the current clause, so Copy(asClause: c) keeps NewOrOld and Table and swaps only the
-            // clause.
-            SqlTableTransition copy = SqlEmit.Instance.CreateTableTransition(newOrOld.HasValue ? SqlEmit.Instance.NewOldKeyword(newOrOld.Value) : this.NewOrOld, this.Table, asClause ?? this.AsClause);
+            // Without an enum value, or with the value this node already has, the existing keyword
+            // node is reused; only a different value becomes a fresh keyword node from SqlEmit.
+            // Table is always reused, and a null asClause keeps the current clause, so
+            // Copy(asClause: c) keeps NewOrOld and Table and swaps only the clause.
+            SqlNewOldKeyword keyword = this.SelectKeywordNode(newOrOld);
+            SqlTableTransition copy = SqlEmit.Instance.CreateTableTransition(keyword, this.Table, asClause ?? this.AsClause);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -217,12 +248,13 @@
             public Builder(SqlTableTransition origin = null)
                 : base(origin)
             {
-                // Seeds the builder from the origin by casting the keyword node's Kind to the enum
-                // and taking its clause. Without an origin, newOrOld starts at the enum's default
-                // value and the clause is unset.
+                // Seeds the builder from the origin with the enum value of its keyword node and
+                // with its clause. Copy compares against the same enum value, so an untouched seed
+                // keeps the origin's keyword node. Without an origin, newOrOld starts at the enum's
+                // default value and the clause is unset.
                 if (origin != null)
                 {
-                    this.newOrOld = (NewOldKeyword)origin.NewOrOld.Kind;
+                    this.newOrOld = origin.NewOrOldValue;
                     this.asClause.Value = origin.AsClause;
                 }
             }
@@ -233,10 +265,16 @@
             public NewOldKeyword NewOrOld
             {
                 get => this.newOrOld;
-                // Stores the new keyword value and marks the builder as modified.
+                // Stores the new keyword value and marks the builder as modified. With an origin,
+                // assigning the value already held is no modification; without one, every
+                // assignment counts, even that of the enum's default value.
                 set
                 {
-                    var origin = this.Origin;
+                    if (this.Origin != null && this.newOrOld == value)
+                    {
+                        return;
+                    }
+
                     this.newOrOld = value;
                     this.SetModified();
                 }
@@ -283,8 +321,8 @@
                 if (this.Origin != null)
                 {
                     // newOrOld is a non-nullable enum, so its conversion to Copy's nullable
-                    // parameter always has a value, and Copy always emits a new keyword node from
-                    // the builder's enum.
+                    // parameter always has a value. Copy compares it with the origin's keyword and
+                    // emits a new keyword node only if the two differ.
                     return this.Origin.Copy(
                         this.newOrOld,
                         this.asClause.GetValue(),
